The seeded lookup tables LstSave and LstSkipMsg have no uniqueness rule on their name columns, and the seed already shows the result. LstSave gets two identical rows for 2_KQQ_ICEquip_TotCount and two for 0_DDQ_DesBasisProj. Anything that reads LstSave by name therefore sees those objects twice.

A freshly built reports database should hold each saved-object name once and each skip-message name once. If the seed text ever lists a name twice, the build should fail rather than quietly store a duplicate. The existing duplicate rows should no longer be seeded.

Both tables are built from a single SQL text that goes through db.CreateTableAndInsertValues, which probably splits it on the GO lines. Each table is a bare heap of nullable nvarchar columns (plus an int for LstSkipMsg), followed by a long run of INSERT statements. Nothing in the schema says a name may appear only once, and the LstSave seed breaks that twice. The 2_KQQ_ICEquip_TotCount line appears on two consecutive lines, and so does 0_DDQ_DesBasisProj. These tables are lists of names, saved objects in one and skip-message options in the other. A repeated name carries no information and only doubles what a reader sees or acts on.

The cause is simply that the seed is maintained by hand with no constraint. The comment above the LstSave SQL even notes that the rows are not inserted in sorted order. With well over a hundred unordered lines, a repeat is easy to miss by eye. The durable fix is to let the database check it: a unique index on ObjSvName for LstSave and on Name for LstSkipMsg.

I am choosing a unique nonclustered index over a primary key. Both columns are declared NULL, and a primary key would force them to NOT NULL, which changes the column definitions other code may already assume. I also considered filtering duplicates at read time or de-duplicating the seed with a SELECT DISTINCT. Both leave the table free to accumulate repeats from any later writer, and neither flags a bad seed. The index costs one small statement per table and needs no change to the insert lines.

The index goes in its own batch right after CREATE TABLE and before the first INSERT. That way the seed itself is checked row by row, and a name written twice makes the build stop with a duplicate key error. If the index were created after the inserts, index creation would fail on the same duplicates, but the message would point at the index rather than at the offending row. For that check to pass today, the two duplicate LstSave lines have to go, leaving one row each for 2_KQQ_ICEquip_TotCount and 0_DDQ_DesBasisProj. For example, a query for ObjSvName = N'2_KQQ_ICEquip_TotCount' returns two rows under the present seed and one under the new one. The table as a whole holds two fewer rows.

There are edge cases to consider. A unique index on a nullable column admits one NULL, and no seed row is NULL, so that is harmless. Under a case-insensitive collation, which is probably what these databases use, names differing only in case collide. I checked the near pairs in the seed. Xref_QSumCOA and Xref_QsumCOA_Criteria differ in more than case, and the LstSkipMsg names such as Proj Cost Sumry by Contractor and Project Cost Summary by Contractor are distinct. The LstSave key is nvarchar(255), at most 510 bytes, well inside the index key limit. The mid-seed GO in LstSave is unaffected, since the index exists before either insert batch runs.

Two comments become false and have to be mended. The note in CreateXRefTables says LstSave and LstSkipMsg declare no keys; the references part still holds, but they now carry a unique index. The LstSave comment says that with no key the table keeps no order. The index does not change that readers need ORDER BY, so I am rewording it rather than dropping the advice, and adding that a repeated name now fails the build. The LstSkipMsg summary should also state that names are unique.

Because the SQL lives in a $@ string, the index statements must contain no braces. They use only parentheses and brackets, matching the CREATE TABLE text around them. Indentation follows the existing tab-then-spaces pattern inside the column lists.

A test should build a database and assert two things. First, a COUNT grouped by ObjSvName in LstSave, and by Name in LstSkipMsg, never exceeds one. Second, an extra INSERT of an existing name, for example N'IPA Metrics' into LstSkipMsg, is rejected. It should also pin that 2_KQQ_ICEquip_TotCount and 0_DDQ_DesBasisProj are each still present exactly once, so the de-duplication does not drop them outright.

@@ -63,7 +63,8 @@
             CreateTable_LstTrend(connection);
             CreateTable_LstSkipMsg(connection);
             // LstSave, LstSkipMsg, LocInfo, LicMgrGroup, LstCalcQry, LstItmRun, KbaseApp and
-            // SUMSPN declare no keys or references to other tables. Moving their calls within this
+            // SUMSPN declare no references to other tables; apart from the unique name indexes on
+            // LstSave and LstSkipMsg they declare no keys either. Moving their calls within this
             // list therefore creates no dependency problem for them.
             CreateTable_LstSave(connection);
             CreateTable_LocInfo(connection);
@@ -86,8 +87,11 @@
             // $@ makes this an interpolated verbatim string. It has no holes now, but any brace
             // added to the SQL would start one, so literal braces must be doubled. Rows are not
             // inserted in sorted order: groups 2 to 8 come first, then Xref tables, then 0_
-            // entries, and the remaining 2_Const entries come last. With no key, the table keeps
-            // no order, so readers must use ORDER BY if they need one. Both columns are
+            // entries, and the remaining 2_Const entries come last. The unique index on ObjSvName
+            // gives readers no order either, so they must use ORDER BY if they need one. The index
+            // is built before the seed rows go in, so a name listed twice below (or differing only
+            // in case, under a case-insensitive collation) fails the build instead of leaving a
+            // duplicate row. Both columns are
             // nvarchar(255); the longest seeded name, 6_KQQ_TotCount_Insts_Sub1_FinCtrl, is 33
             // characters.
             string sql = $@"SET ANSI_NULLS ON
@@ -97,6 +101,12 @@
                 CREATE TABLE [dbo].[LstSave](
 	                [ObjSvName] [nvarchar](255) NULL,
 	                [ObjSvType] [nvarchar](255) NULL
+                ) ON [PRIMARY]
+
+                GO
+                CREATE UNIQUE NONCLUSTERED INDEX [UX_LstSave_ObjSvName] ON [dbo].[LstSave]
+                (
+	                [ObjSvName] ASC
                 ) ON [PRIMARY]
 
                 GO
@@ -110,7 +120,6 @@
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'2_Const_DDQVacuum', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'2_Const_DDQVessels', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'2_DDQ_DesData11', N'Query')
-                INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'2_KQQ_ICEquip_TotCount', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'2_KQQ_ICEquip_TotCount', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'2_SLQ_MotorList', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'2_SLQ_NozzleList', N'Query')
@@ -195,7 +204,6 @@
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'0_Const_RepGrp3', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'0_CR_AreaSumry_Qsum (Rewrite)', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'0_DDQ_DesBasisProj', N'Query')
-                INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'0_DDQ_DesBasisProj', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'0_ELQ_EstRunDateTime', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'0_ELQ_KbApp', N'Query')
                 INSERT [dbo].[LstSave] ([ObjSvName], [ObjSvType]) VALUES (N'0_ELQ_ProjectCurrency', N'Query')
@@ -260,13 +268,15 @@
         /// Each seeded name carries an int Option. All rows get 1 except IPA Metrics, which gets 0.
         /// Name is nvarchar(50): the longest seeded value, Home Office Construction Services by
         /// Contractor, is 47 characters. A name longer than 50 fails the insert with a truncation
-        /// error under default settings.
+        /// error under default settings. Names are unique: a unique index on Name rejects a
+        /// second row with the same name.
         /// </summary>
         private void CreateTable_LstSkipMsg(DbConnection connection)
         {
             // OPTION is a reserved word in T-SQL, so the column must stay bracketed as [Option]
             // here and in any query against this table. As with LstSave, $@ turns any brace added
-            // to this text into an interpolation hole.
+            // to this text into an interpolation hole, and the unique index is built before the
+            // seed rows so that a repeated name fails the build.
             string sql = $@"SET ANSI_NULLS ON
                 GO
                 SET QUOTED_IDENTIFIER ON
@@ -274,6 +284,12 @@
                 CREATE TABLE [dbo].[LstSkipMsg](
 	                [Name] [nvarchar](50) NULL,
 	                [Option] [int] NULL
+                ) ON [PRIMARY]
+
+                GO
+                CREATE UNIQUE NONCLUSTERED INDEX [UX_LstSkipMsg_Name] ON [dbo].[LstSkipMsg]
+                (
+	                [Name] ASC
                 ) ON [PRIMARY]
 
                 GO
